Scroll readings are cut to the range -1 to 1 as they arrive, so on a device that reports large values per notch, slow and fast scrolling look identical. Let scroll strength be tuned in the inspector, with existing setups behaving as they do today.

OnScroll reads a float from the action and clamps it straight to the range -1 to 1 before writing it to Misc_ScrollDelta on both sides. That suits a device whose readings are already small. One that reports in steps of 120 saturates on the first notch: 120 gives 1, and so do 240 and 480. Only the direction survives, and nothing in the handler lets a scene author correct that.

I want a serialized multiplier, _scrollScale, applied to the reading before the clamp. The order matters: scaling after the clamp would only shrink an already flattened value, so 120 and 240 would still match. Removing the clamp is the other obvious route, but whatever reads Misc_ScrollDelta probably counts on the -1 to 1 range, so I keep that limit. Dividing by a fixed 120 would fix one kind of device and make small readings nearly vanish on others, so the factor belongs in the inspector, next to the scroll action it tunes.

With a scale of 0.0025, a reading of 120 becomes 0.3 and 240 becomes 0.6, where both give 1 today. A reading of 480 scales to 1.2 and is still held at 1. With the default of 1, -0.3 stays -0.3 and -5 still becomes -1, exactly as under the present line. Scenes and prefabs saved before the field exists should pick up that default from the initializer, since Unity leaves a field missing from the serialized data at its initial value.

I put no range restriction on the field. A negative scale reverses the scroll direction and zero silences it, and both are reasonable choices for someone tuning input. The comment in OnScroll has to change too, because its example values hold only at a scale of 1. A test should pin the default results for 120, -0.3 and -5, then check that at 0.0025 the readings 120 and 240 differ, that 480 stops at 1, and that both sides receive the same value.

@@ -51,6 +51,15 @@
 
         [UnityEngine.SerializeField]
         private InputActionReference _scrollAction;
+
+        /// <summary>
+        /// Multiplies the raw scroll reading before it is limited to the range -1 to 1. The default
+        /// of 1 leaves the reading as it is; a device that reports large steps, such as 120 per
+        /// notch, needs a smaller value to keep slow and fast scrolling apart. A negative value
+        /// reverses the direction.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float _scrollScale = 1f;
 
         #endregion Serialized fields
 
@@ -414,10 +423,12 @@
 
         void OnScroll(InputAction.CallbackContext context)
         {
-            // Scroll is limited to the range -1 to 1: a reading of 120 is stored as 1, -0.3 stays
-            // -0.3, and -5 becomes -1. Like the other axes it goes to both sides regardless of
-            // active.
-            float clamped = UnityEngine.Mathf.Clamp(context.action.ReadValue<float>(), -1f, 1f);
+            // Scroll is scaled first and then limited to the range -1 to 1. At the default scale
+            // of 1 a reading of 120 is stored as 1, -0.3 stays -0.3, and -5 becomes -1; at 0.0025
+            // a reading of 120 is stored as 0.3. Like the other axes it goes to both sides
+            // regardless of active.
+            float scaled = context.action.ReadValue<float>() * this._scrollScale;
+            float clamped = UnityEngine.Mathf.Clamp(scaled, -1f, 1f);
             this._left.UpdateAxisValue(ButtonID.Misc_ScrollDelta, clamped);
             this._right.UpdateAxisValue(ButtonID.Misc_ScrollDelta, clamped);
         }
